The login scene has no single answer to which server is chosen. A saved index outside the list gives one server on the label, another in the server popup and a third value in LocalCache.serverID. Unreadable saved text or an empty server list breaks startup, a reload appends the names again, and a dropdown change can save -1 and leaves the label stale. Make label, popup, cache and dropdown always agree on one listed server, falling back to the nearest. Ignore choices that match no listed server. With no servers at all, show the stop-server hint instead of logging in. The saved file keeps its format.

The server choice lives in four places at once: the text in DEFAULT_SERVER, LocalCache.serverID, the value of serverList and the text of serverLastName. Startup, the dropdown handler, the popup opener and the popup callback each read or update some of these with their own rules. As long as the saved index fits the list they mostly agree. As soon as it does not, they part ways, and the player sees one server while the rest of the program holds another.

The clearest case is a saved "7" with five servers. Today CheckConfigInitOver puts 7 into LocalCache.serverID, clamps a separate local to 4 and shows the fifth name. OnLoginServerClick then reads the same file, finds that 7 is not below 5 and hands 0 to the popup. That is three answers from one file. Whatever opens the connection probably uses LocalCache.serverID, which would make the unclamped 7 the worst of the three.

A saved "-1" goes wrong differently. Startup shows the first name because the clamp gives 0, but LocalCache.serverID stays at -1. The popup also receives -1, since its check only looks at the upper end. The -1 can come from this very class: OnServerChanged stores the result of FindIndex without looking at it, so a value that matches no item is written to the file and replaces a good choice.

So I want one method that turns the saved text into an index, and both startup and the popup opener call it. LoadServerIndex starts from LocalCache.serverID, takes the saved number over it when the text parses, and clamps the result to the list. For "7" with five servers it gives 4 in both places, and for "-1" it gives 0 in both. ShowServer then stores that same index in LocalCache.serverID, so the cache matches the label.

There are two fallback rules to choose from, the clamp at startup and the reset to 0 in the popup. I keep the clamp. It decides which name the player sees when the scene opens, so keeping it leaves the visible default alone, and only the popup has to move. I don't write the corrected index back at startup myself. If the server list shrinks for a while and grows again, the original saved number is still worth having.

Parsing is the next weak spot. int.Parse on something like "abc" throws inside the coroutine, and nothing after that point runs, including the SDK start and login. With int.TryParse such text counts as no saved choice, and LocalCache.serverID decides. The same fallback now applies to the popup when there is no file. Today it assumes 0 there, even if the label was filled from a different cached value.

The list itself has a reload problem. CheckConfigInitOver clears serverStatusList on each run but only ever adds to serverList.items. After a second run with five servers there are five statuses and ten names. If the second config orders its servers differently, items[srvID] still picks the old name while the status at that index describes the new server. FillServerList clears both lists and fills them in the same pass, so an index always means the same server in each.

The old loop also checks serverList for null around its body, yet the code right after it dereferences serverList unconditionally. That check protects nothing, because a scene without the list fails a few statements later anyway. I leave it out of FillServerList instead of suggesting that such a scene is supported.

An empty server list needs its own ending. With a count of 0, the clamp runs between 0 and -1, and whichever index comes out, the lookup in serverList.items throws on an empty list. The player is probably left looking at the waiting indicator. The scene already has a fitting display: showStopServerHint swaps the login roots for a stop-server hint. I stop both waiting states, show the hint and end the coroutine before any SDK call.

Ending early has a side effect that I want: SDKInited isn't set by that run, so a later run that does find servers still goes through the first-run SDK path. The comment on SDKInited has to say so. A later run also has to take the hint down. I remember whether the hint is up and only call showStopServerHint(false) in that case. Calling it on every run would switch the login roots on again, and something else may have hidden them on purpose.

OnServerChanged gets the same discipline. When the current index already carries the selected name, it keeps that index. Otherwise it looks for the first match, and if that is no listed server it returns without touching anything. The first step matters with two servers of the same name. If setting serverList.value raises the change event, which the popup list probably does, choosing the second "A" at index 1 would today be overwritten with 0 by FindIndex. It also sets serverLastName now, because today a change made in the dropdown leaves the old name on the label.

I considered having OnServerChanged call ShowServer as well, to share more code. ShowServer assigns serverList.value, though, and doing that from inside the change handler risks raising the event again. The handler therefore sets the cache and the label itself. ShowServer assigns LocalCache.serverID before the value, so a handler that runs in between already finds the intended index.

OnServerSelectClick today stores the index in LocalCache.serverID before it looks up the name, so an index of 9 with five servers leaves 9 in the cache and then throws. Checking the range first means a bad index changes nothing. A valid index behaves as before: cache, dropdown, label and file all get it. I leave int.Parse on the argument alone, since it comes from our own popup and not from a file. The file still holds plain decimal text, so existing saves keep working.

Tests read serverList.items and serverLastName.text directly, so both stay public with the same meaning. New cases should pin a saved "7" with five servers giving index 4 in LocalCache.serverID, on the label and in the popup's argument. Others should cover "-1", "abc", two fills leaving five names, a dropdown value that matches nothing leaving the file untouched, and an empty config showing stopServerRoot with SDKInited unchanged.

@@ -4,8 +4,9 @@
  * into InitConfiguration; with no update, configuration starts at once; on failure a retry dialog
  * reruns the check. InitConfiguration reloads bundles and sources. The first load also loads the
  * language and intro bundles, and every path then ends in CheckConfigInitOver. That method fills
- * the server list, restores the saved server index and reaches Login through the SDK. Server
- * choices are saved to the DEFAULT_SERVER file as text.
+ * the server list, restores the saved server index and reaches Login through the SDK, or shows the
+ * stop-server hint when the config lists no server. Server choices are kept inside the list and
+ * saved to the DEFAULT_SERVER file as text.
  */
 using System;
 using System.Collections;
@@ -55,19 +56,26 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// True while the stop-server hint replaces the login roots, so that a later run with
+        /// servers can bring them back.
+        /// </summary>
+        private bool isStopHintShown = false;
+
         public GameObject loginRoot;
         public GameObject SDKloginRoot;
         public GameObject stopServerRoot;
         public GameObject serlistRoot;
 
         /// <summary>
-        /// Rebuilt by each CheckConfigInitOver run, with one entry per server. OnLoginServerClick
-        /// bounds the saved index by its count.
+        /// Rebuilt by FillServerList together with serverList.items, with one entry per server in
+        /// the same order. Its count bounds every server index.
         /// </summary>
         List<GameServerStatus> serverStatusList = new List<GameServerStatus>();
 
         /// <summary>
-        /// Name of the file that holds the selected server index as decimal text.
+        /// Name of the file that holds the selected server index as decimal text. LoadServerIndex
+        /// is the only reader of that index.
         /// </summary>
         private static readonly string DEFAULT_SERVER = "bin002.dat";
         private static readonly string INTRO_CONFIG = "introconfig";
@@ -84,7 +92,8 @@
         static readonly string platformPath = "Android" + OBRONEX.BundleManager.Version.VERSION_CODE + "/";
 
 	    /// <summary>
-	    /// Static, so it outlives this object. After the first CheckConfigInitOver, later runs skip
+	    /// Static, so it outlives this object. After the first CheckConfigInitOver that finds a
+	    /// server, later runs skip
 	    /// SDK init and the SDK update check.
 	    /// </summary>
 	    public static bool SDKInited = false;
@@ -123,7 +132,8 @@
         void showStopServerHint(bool isShow)
         {
             // The stop-server hint and the three login and server-list roots are shown exclusively
-            // of each other.
+            // of each other. CheckConfigInitOver asks for the hint when the config lists no server.
+            isStopHintShown = isShow;
             stopServerRoot.SetActive(isShow);
             loginRoot.SetActive(!isShow);
             SDKloginRoot.SetActive(!isShow);
@@ -204,39 +214,23 @@
             {
                 yield return 0;
             }
-            // Cleared so that repeated runs do not duplicate status entries.
-            serverStatusList.Clear();
-            for (int i = 0; i < model.GameManager.getInstance().getConfig().GetServerList().Count; i++)
-            {
-                if (serverList != null)
-                {
-                    string addr;
-                    int port;
-                    string serverName;
-                    model.GameManager.getInstance().getConfig().GetServerList().GetServer(i, out addr, out port, out serverName);
-                    serverList.items.Add(serverName);
-                    bool isBusy = model.GameManager.getInstance().getConfig().GetServerList().IsBusy(i);
-
-                    // Status ids are 1-based strings, so server index 0 gets "1".
-                    GameServerStatus status = new GameServerStatus(i + 1 + string.Empty, serverName, isBusy);
-                    serverStatusList.Add(status);
-                }
-            }
-            // A saved index overrides LocalCache.serverID. int.Parse throws if the file holds
-            // non-numeric text.
-            string serverID = utils.PersistFileUtils.loadFile(DEFAULT_SERVER);
-            if (!string.IsNullOrEmpty(serverID))
-            {
-                int sID = int.Parse(serverID);
-                LocalCache.serverID = sID;
-            }
-
-            // Clamped to the list range. For example, a saved 7 with 5 servers selects index 4,
-            // and a negative value selects 0.
-            int srvID = Mathf.Clamp(LocalCache.serverID, 0, model.GameManager.getInstance().getConfig().GetServerList().Count - 1);
-            serverList.value = serverList.items[srvID];
+            FillServerList();
+            if (serverStatusList.Count == 0)
+            {
+                // There is nothing to log in to, so the hint replaces the login roots and the run
+                // ends before any SDK call. SDKInited is left as it is for a later run.
+                WaitingManager.getInstance().StopConnecting();
+                WaitingManager.getInstance().StopUIWaiting();
+                showStopServerHint(true);
+                yield break;
+            }
+            if (isStopHintShown)
+            {
+                showStopServerHint(false);
+            }
+
+            ShowServer(LoadServerIndex());
             WaitingManager.getInstance().StopConnecting();
-            serverLastName.text = serverList.value;
             StatisticTools.InitStatisticTools();
             if (!SDKInited)
             {
@@ -268,6 +262,60 @@
             // Set after both first-run branches, so SDK init and the SDK update check happen once
             // per process.
             SDKInited = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the server names and their status entries from the config. Both lists are
+        /// cleared first, so that repeated runs neither duplicate nor keep old servers.
+        /// </summary>
+        void FillServerList()
+        {
+            serverStatusList.Clear();
+            serverList.items.Clear();
+            var servers = model.GameManager.getInstance().getConfig().GetServerList();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                string addr;
+                int port;
+                string serverName;
+                servers.GetServer(i, out addr, out port, out serverName);
+                serverList.items.Add(serverName);
+
+                // Status ids are 1-based strings, so server index 0 gets "1".
+                serverStatusList.Add(new GameServerStatus(i + 1 + string.Empty, serverName, servers.IsBusy(i)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the server index to use. A saved index overrides LocalCache.serverID; a missing
+        /// file or text that is no number does not. The result is clamped to the list: a saved 7
+        /// with 5 servers gives 4, a negative value gives 0, and so does an empty list.
+        /// </summary>
+        int LoadServerIndex()
+        {
+            int index = LocalCache.serverID;
+            int savedIndex;
+            if (int.TryParse(utils.PersistFileUtils.loadFile(DEFAULT_SERVER), out savedIndex))
+            {
+                index = savedIndex;
+            }
+            return Mathf.Clamp(index, 0, Mathf.Max(serverStatusList.Count - 1, 0));
+        }
+
+        bool IsServerIndex(int index)
+        {
+            return index >= 0 && index < serverStatusList.Count;
+        }
+
+        /// <summary>
+        /// Makes a listed server the current one in the cache, the dropdown and the label. The
+        /// cache is set first, because OnServerChanged may run when the dropdown value is set.
+        /// </summary>
+        void ShowServer(int index)
+        {
+            LocalCache.serverID = index;
+            serverList.value = serverList.items[index];
+            serverLastName.text = serverList.value;
         }
 
         /// <summary>
@@ -419,9 +467,21 @@
 
         public void OnServerChanged()
         {
-            // Takes the first item equal to the selected value. If none matches, FindIndex gives
-            // -1, and that value is saved.
-            LocalCache.serverID = serverList.items.FindIndex(u => u.Equals(serverList.value));
+            // The current index is kept if it already has the selected name, since two servers may
+            // share one. Otherwise the first item equal to the selected value is taken.
+            int index = LocalCache.serverID;
+            if (!IsServerIndex(index) || !serverList.items[index].Equals(serverList.value))
+            {
+                index = serverList.items.FindIndex(u => u.Equals(serverList.value));
+            }
+            // A value that no listed server has leaves the current and the saved choice alone.
+            if (!IsServerIndex(index))
+            {
+                return;
+            }
+
+            LocalCache.serverID = index;
+            serverLastName.text = serverList.value;
             utils.PersistFileUtils.writeFile(DEFAULT_SERVER, LocalCache.serverID.ToString());
         }
 
@@ -429,18 +489,9 @@
         {
             UIButtonTools.onButtonClick();
 
-            // Unlike CheckConfigInitOver, this path resets a saved index to 0 when it is not below
-            // serverStatusList.Count, and uses 0 when no file exists.
-            string serverID = utils.PersistFileUtils.loadFile(DEFAULT_SERVER);         
-            int sID = 0;
-            if (!string.IsNullOrEmpty(serverID))
-            {
-                sID = int.Parse(serverID);
-                if (sID >= serverStatusList.Count)
-                {
-                    sID = 0;
-                }
-            }
+            // Same rule as in CheckConfigInitOver, so the popup marks the server that the label
+            // shows.
+            int sID = LoadServerIndex();
 
             // The popup receives, in this order: the selection callback, the current index, the
             // status list and the login server menu.
@@ -456,12 +507,14 @@
         private void OnServerSelectClick(object arg)
         {
             // arg is a string index. It is used directly to index serverList.items and is saved as
-            // the new default.
+            // the new default. An index outside the list changes nothing.
             int serverIdx = int.Parse((string)arg);
-
-            LocalCache.serverID = serverIdx;           
-            serverList.value = serverList.items[serverIdx];
-            serverLastName.text = serverList.value;
+            if (!IsServerIndex(serverIdx))
+            {
+                return;
+            }
+
+            ShowServer(serverIdx);
             utils.PersistFileUtils.writeFile(DEFAULT_SERVER, LocalCache.serverID.ToString());
         }
     }
